Disposing the PDF417 event provider does not reliably disconnect anything. Dispose only invokes a Finalize method through reflection, and nothing in the provider unadvises the sinks it keeps or lets go of the connection point. The native control can therefore keep calling handlers that have been dropped, and it holds references that keep both sides alive. Calling Init a second time also discards the list of advised sinks. Disposing should unadvise every connected sink, release the connection point, and be safe to call more than once.

The event provider for the barcode control holds three pieces of state. The first is the connection point container, taken from the source RCW in the constructor. The second is the connection point, found by Init through FindConnectionPoint with the event interface id. The third is an ArrayList of `_IBarCodeEvents_SinkHelper` objects. Each helper records in `m_dwCookie` the cookie returned by `IConnectionPoint.Advise`, and that cookie is the only handle that can later disconnect the sink. The provider's cleanup contract is therefore simple: for every helper with a live cookie, call Unadvise on the connection point, then release the connection point.

Dispose does none of this itself. It asks reflection for `object.Finalize` and invokes it on `this`, then calls `GC.SuppressFinalize`. Reflection dispatches that call virtually, so the result depends on whether some finalizer override exists elsewhere in the partial class. If none does, Dispose is a no-op that also suppresses finalization. If one does, all of the teardown happens out of sight, through a reflective call that takes a non-public BCL member by name. Either way, nothing in these lines disconnects a sink. After Dispose the native object still holds the sink helpers through their cookies and can still raise events into handlers the caller has discarded.

Init has a related weakness. It always assigns a fresh ArrayList to `m_aEventSinkHelpers`. If it runs while sinks are already advised on the current connection point, the old list and every cookie in it are lost. Those sinks stay connected on the native side, and the provider can no longer name them to Unadvise. The add paths in the other part of the class probably call Init only when `m_ConnectionPoint` is null, but Init does not protect itself, and nothing in these lines enforces that rule.

I want Dispose to perform the teardown directly, in a private method whose behaviour is written out here. The method takes a lock on the provider. That probably matches how the subscription code in the other part of the class serializes access, and it keeps a concurrent subscribe from advising onto a connection point that is being torn down. It reads `m_ConnectionPoint` and returns at once if it is null. That single check makes a second Dispose harmless and also covers a provider that never initialised. Otherwise it walks the helper list. For each helper with a non-zero cookie it calls Unadvise and then sets the cookie back to zero. Finally it clears the list, releases the connection point RCW, and sets both fields to null in a finally block.

Skipping helpers whose cookie is zero matters. A helper that was created but never advised still has the zero the constructor gives it. Passing zero to Unadvise makes the native side report that no such connection exists, and that surfaces as a COMException. Resetting the cookie to zero after a successful Unadvise means a helper that something else still references is marked as disconnected and cannot be unadvised twice. The cookie's doc comment says it "is zero until then", meaning until Advise. That becomes incomplete, so I amend it to say the cookie is zero again once the sink is disconnected.

Each Unadvise gets its own catch for COMException and InvalidComObjectException. The source may already be gone when Dispose runs. A server that has shut down returns a disconnected-object failure, and an RCW that the caller has already released throws InvalidComObjectException. In both cases there is nothing left to disconnect. Letting the exception escape would leave the other helpers connected and the connection point unreleased, which is worse than continuing. I do not add a blanket catch around everything, because a failure outside these two cases would indicate a real fault and should still be seen.

The connection point is released only when `Marshal.IsComObject` confirms it is an RCW. It comes from FindConnectionPoint, so it always should be, but the check costs nothing and keeps ReleaseComObject from throwing ArgumentException if a managed implementation is ever passed back. I deliberately do not release `m_ConnectionPointContainer`. It is the same RCW the caller created as a `PDFClass`. Releasing it would tear down the caller's own barcode object while the caller still expects to use it. The provider only borrowed it, so it stays as it is.

Setting `m_aEventSinkHelpers` to null alongside `m_ConnectionPoint` keeps the two fields in step. After Dispose the provider looks exactly as it did before its first Init. If a later subscription runs Init again, it finds a fresh connection point and starts a new list, which is consistent. Leaving a cleared but non-null list paired with a null connection point would be a state that Init never produces.

For Init, I add a guard at the top that returns when `m_ConnectionPoint` is already set. Sinks advised on the current connection point then keep their list and their cookies, and a second call is harmless instead of quietly leaking connections. The rest of Init is unchanged, including the interface id bytes and the FindConnectionPoint call. If FindConnectionPoint throws, `m_ConnectionPoint` remains null, so the guard does not block a retry. The summary above Init also needs updating, because it claims Init always starts an empty list.

I keep `GC.SuppressFinalize(this)` in Dispose. Once the teardown has run there is nothing for a finalizer to do. If a finalizer exists in the other part, its own work probably overlaps this method, and suppressing it after an explicit Dispose is what the pattern expects. I also considered adding a finalizer here that calls the same teardown. A second finalizer in another part of the partial class would not compile, though, and the present lines give no way to rule that out. The fix therefore focuses on making Dispose correct.

The header comment says the event types keep connection-point state for subscribing. I extend it to say the provider also disconnects its sinks and releases that state on Dispose, so the comment does not describe only half of the job. The field comments on the helper list and the connection point also get a line saying when each is null and when it is emptied, because the teardown now makes that lifecycle part of the class's behaviour.

Here is a concrete case. Take a provider with one helper advised under cookie 3 and one helper still at cookie 0. Under the present Dispose, unless some override elsewhere does the work, both stay in the list, cookie 3 remains advised on the native side, and the connection point is never released. Under the new Dispose, Unadvise(3) runs, that helper's cookie becomes 0, the zero-cookie helper is skipped without any call to Unadvise, the list is cleared, and the connection point is released and set to null. A second Dispose finds `m_ConnectionPoint` null and returns without touching anything.

A test should check three things. First, a fake connection point receives Unadvise exactly once for each non-zero cookie and never for zero. Second, a second Dispose makes no further calls. Third, an Unadvise that throws COMException does not prevent the remaining helpers from being unadvised or the fields from being set to null. For Init, the test should check that a second call leaves the original list instance and the connection point unchanged.

@@ -3,7 +3,8 @@
  * it. IPDF lists the component's dual interface, and PDFClass is the creatable coclass. Each
  * extern member of PDFClass is forwarded by the runtime to the native object, so no managed logic
  * runs in these methods. The two enums give named integer values, and the event types keep the
- * connection-point state used to subscribe to the component's events.
+ * connection-point state used to subscribe to the component's events. Disposing the event provider
+ * disconnects every advised sink and releases that connection point.
  */
 using System;
 using System.Collections;
@@ -106,7 +107,8 @@
     {
         /// <summary>
         /// Holds the cookie that IConnectionPoint.Advise returns for this sink, which is later
-        /// needed to disconnect it, and it is zero until then.
+        /// needed to disconnect it. It is zero until the sink is advised, and it is set back to
+        /// zero once the sink has been disconnected, so a zero cookie is never passed to Unadvise.
         /// </summary>
         public int m_dwCookie;
         internal _IBarCodeEvents_SinkHelper()
@@ -122,17 +124,29 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Collects the sink helpers that are created for subscribed handlers.
+        /// Collects the sink helpers that are created for subscribed handlers. It is null until
+        /// Init runs, and it is emptied and set to null again when the provider is disposed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// The connection point that every sink helper is advised on. It is null until Init runs
+        /// and again after Dispose has disconnected the sinks and released it.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// Looks up the source's connection point for the event interface identified by riid and
-        /// starts an empty sink list.
+        /// starts an empty sink list. When a connection point is already held it does nothing, so
+        /// the sinks advised on it keep their list and their cookies.
         /// </summary>
         private void Init()
         {
+            // Running again would replace the list that holds the cookies of sinks already advised
+            // on the current connection point, leaving them connected with no way to reach them.
+            if (this.m_ConnectionPoint != null)
+            {
+                return;
+            }
             IConnectionPoint point = null;
             Guid riid = new Guid(new byte[]{0x0e, 0x86, 180, 0x81, 0xb5, 0x3f, 0xd1, 0x4b, 0xb6, 0xac, 0x43, 0x8f, 0x26, 130, 0x16, 0x66});
             // The ComTypes declaration returns void, so an unsupported interface ID surfaces here
@@ -149,10 +163,67 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer) RCWofSource;
         }
 
+        /// <summary>
+        /// Disconnects every sink that is still advised and releases the connection point. It can
+        /// be called more than once, and the source object itself is left to its owner.
+        /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            this.DisconnectSinks();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Unadvises each sink helper that holds a cookie, clears the list and releases the
+        /// connection point. The container is not released, because it is the caller's own object.
+        /// </summary>
+        private void DisconnectSinks()
+        {
+            lock (this)
+            {
+                IConnectionPoint point = this.m_ConnectionPoint;
+                if (point == null)
+                {
+                    return;
+                }
+                try
+                {
+                    ArrayList helpers = this.m_aEventSinkHelpers;
+                    if (helpers != null)
+                    {
+                        foreach (_IBarCodeEvents_SinkHelper helper in helpers)
+                        {
+                            if (helper.m_dwCookie == 0)
+                            {
+                                continue;
+                            }
+                            try
+                            {
+                                point.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source has already gone away, so there is nothing left to disconnect.
+                            }
+                            catch (InvalidComObjectException)
+                            {
+                                // The source RCW has already been released by its owner.
+                            }
+                            helper.m_dwCookie = 0;
+                        }
+                        helpers.Clear();
+                    }
+                    if (Marshal.IsComObject(point))
+                    {
+                        Marshal.ReleaseComObject(point);
+                    }
+                }
+                finally
+                {
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
     }
 }
